Spawning a level means calling one of fifteen separately named methods, so any code that holds the current level as a number needs its own fifteen-way branch. A wrong number has no safe outcome. Callers should be able to spawn a level by its number. An out-of-range number should spawn nothing, and the caller should be told so. The highest valid level number should also be exposed.

Each level's enemy set lives in its own static method, spawnLevel1 through spawnLevel15. Every one of them zeroes movePlayer.z and then instantiates its prefabs at fixed positions. The only entry points are these fifteen names. The pause/play code calls each by name, probably from a chain of conditions on some level counter. Any other caller holding a level as an int has to repeat that branching. Nothing in the class says how many levels exist, so a loop over levels or a "next level" check has to hard-code 15 elsewhere.

I want a single static entry point that takes the level number and forwards to the matching method. It sits next to a public constant for the level count. A switch over the number is the plainest form and matches the file's explicit, line-by-line style. It also leaves every existing method untouched, so the calls by name in the pause/play code keep compiling and behave exactly as today.

I considered building an array of delegates to the fifteen methods. It adds a static initialiser and indexing arithmetic for no gain over a switch, and it reads less like the rest of the class. I also considered reflection on the "spawnLevel" + n name, but that is fragile and slow.

An out-of-range number is the edge case that matters. For 0, negatives, or anything above 15, the dispatcher returns false. It instantiates nothing and, importantly, does not zero movePlayer.z, because that reset only happens inside the individual methods. A valid number returns true after the chosen method has run. For example, spawnLevel(3) calls spawnLevel3, which creates its nine spawns including "Enemy2" at (360.6, 2.0, 186.7), and the result is true. spawnLevel(16) today has no equivalent at all. After the change it returns false and the scene is unchanged. Stacking is unchanged: calling the dispatcher twice with the same number still adds a second full set, just as calling the named method twice does. The dispatcher does not clear anything.

The class already has a private instance field named level. The dispatcher is static and cannot touch it, but I name the parameter levelNumber so a reader does not mistake one for the other. The file's header comment describes only the spawnLevelN methods, so I extend it to mention the number-based entry point and the count. A test should check that every value from 1 to levelCount returns true, and that 0 and levelCount + 1 return false and leave movePlayer.z at its prior value.

@@ -5,7 +5,9 @@
  * with no rotation. The methods share no state with each other and return nothing. The objects
  * created are not stored, so finding or removing them later has to happen elsewhere. Calling a
  * method twice, or two methods in a row, adds another full set on top of whatever is already in
- * the scene.
+ * the scene. spawnLevel picks the matching spawnLevelN method from a level number, for callers
+ * that hold the level as an int; levelCount is the highest number it accepts, and any number
+ * outside 1 to levelCount spawns nothing and returns false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -359,6 +361,34 @@
 		Instantiate (Resources.Load ("Enemy2"), new Vector3 (360.6f, 2.0f, 186.7f), Quaternion.identity);
 	}
 
-
+	// Highest level number that spawnLevel accepts; one spawnLevelN method exists for each.
+	public const int levelCount = 15;
+
+	/// <summary>
+	/// Spawns the set for the given level number by calling the matching spawnLevelN method and
+	/// returns true. For a number outside 1 to levelCount it spawns nothing, leaves movePlayer.z
+	/// as it is, and returns false.
+	/// </summary>
+	public static bool spawnLevel(int levelNumber){
+		switch (levelNumber) {
+		case 1: spawnLevel1 (); break;
+		case 2: spawnLevel2 (); break;
+		case 3: spawnLevel3 (); break;
+		case 4: spawnLevel4 (); break;
+		case 5: spawnLevel5 (); break;
+		case 6: spawnLevel6 (); break;
+		case 7: spawnLevel7 (); break;
+		case 8: spawnLevel8 (); break;
+		case 9: spawnLevel9 (); break;
+		case 10: spawnLevel10 (); break;
+		case 11: spawnLevel11 (); break;
+		case 12: spawnLevel12 (); break;
+		case 13: spawnLevel13 (); break;
+		case 14: spawnLevel14 (); break;
+		case 15: spawnLevel15 (); break;
+		default: return false;
+		}
+		return true;
+	}
 
 }
